A completed quest whose milestone carries too few reward bytes for the configured rewards is handled badly. The milestone is claimed, the first rewards are credited, then an exception stops the payout and onReward never fires. The player is left with part of a reward and a spent milestone. Payout should be all or nothing: when the bytes are too short or absent, leave the milestone unclaimed, change no preference and log an error instead of throwing. Assigning short bytes to data directly should still throw, but credit nothing. Rewards that are long enough must pay out as today.

The trouble is in the order of work inside completed. Once the quest is completed and its milestone is claimable, the handler calls GameServices.Quests.claim straight away, and only afterwards assigns the milestone's reward to data. That assignment is where the bytes are read for the first time. By the time anything can find out that they do not fit, the claim has already been sent.

The data setter makes it worse, because it reads and pays in the same loop. For each entry of recompenses it converts four bytes, stores the result in increment and calls apply before looking at the next four. Its own comment admits that a short array throws partway, after the earlier rewards were already applied. There is no step at which the whole reward is known to be good and nothing has been touched yet.

A concrete case shows the damage. Take one entry in recompenseA and one in recompenseB, so eight bytes are expected, and a milestone carrying only 05 00 00 00 on a little-endian device. Today the claim goes out, the first reward gets 5 and is applied, and then BitConverter.ToInt32 is asked to read at offset 4 of a four-byte array and throws. The second reward gets nothing, and onReward is never raised, so whatever announces the reward stays silent about the 5 that was credited.

A mismatch like this is plausible without anybody corrupting data. The reward bytes are probably registered with the quest service ahead of time, while the two lists live on the component. The inspector header warns that nothing may be removed, changed or moved once in production, which tells me the layout is fragile. Adding one entry to a list is enough to make every milestone registered earlier four bytes too short.

I want three distinct stages: check and decode everything, then claim, then pay. Decoding goes into a method that only fills an int array, and paying goes into one that walks recompenses and does the store and apply for each entry. The handler can then put the claim between the two. With the same four-byte milestone, the handler sees that 4 is less than 8, logs an error and returns. No claim is sent, neither reward changes, and onReward is not raised, which is right because nothing was paid.

One tempting alternative is to treat missing bytes as zero and pay what is there. I reject it because the layout puts every recompenseA value before the recompenseB values, as the example in the getter's comment shows. If an entry were appended to recompenseA, an old eight-byte reward of 5 and 2 would be read as 5 for the first entry and 2 for the new one, and the recompenseB entry would get zero. The player would be credited in the wrong preference without any sign of it. A refusal is honest, and leaving the milestone claimable keeps open the chance that a build with a fitting list pays it later.

Another alternative is to leave the handler alone and wrap the assignment in a try and catch. That would hide the exception, but the claim would still precede it and the earlier rewards would still be in place. Rolling them back would mean subtracting from preferences that may already have been saved or observed. Checking first needs no undo at all.

For the data property I keep the contract as close as I can. Assigning to it remains a payout, and a bad array still throws the exception BitConverter raises, since the decoder calls ToInt32 at the same offsets in the same order. The only difference is that the exception now comes before any increment is stored or applied. Other code, perhaps an editor tool, may read or assign data, so I do not want to turn its failure into a silent return. The handler is different: it runs in response to a game service, where an error log naming the quest, the milestone and both byte counts is more useful than an exception escaping into the caller.

The boundaries deserve care. A reward exactly as long as needed passes, because the refusal uses a strict less-than. A longer one also passes and its extra bytes are ignored, which is what the present loop does too. A missing reward counts as zero bytes, so it is refused whenever at least one reward is configured; today that case claims first and then throws. With both lists empty the needed length is zero, so the quest is still claimed and onReward still gets an empty list, whether or not there are bytes.

The width of four is written out in the getter's array size and again as the step in the setter's loop. The new length check would be a third copy, so I give the width one constant and derive the total length in one property that both the getter and the check use. The bytes the getter produces do not change, neither in size nor in order, and that matters because registered quests probably depend on them.

What I do not promise is protection against apply itself failing. If a linked preference threw halfway, the payout would still stop there after the claim. That is a configuration fault rather than a fault in the milestone's bytes, and it needs a different remedy. I also assume that reading currentMilestone.reward before the claim gives the same bytes as reading it afterwards; it looks like a plain value on the quest object, but that should be checked against the plugin.

A test should pin the short cases first: with two rewards, four bytes and six bytes must each leave both increments and both preferences untouched, send no claim and raise no onReward. Eight bytes holding 5 and 2 must credit 5 and 2 and raise onReward once, after both are applied. Twelve bytes must behave like the first eight. Assigning the four-byte array to data must throw and leave the first preference at its old value, and reading data after a good payout should give back the bytes that were paid.

@@ -1,8 +1,10 @@
 /*
- * Pays out Google Play Games quest rewards. When a completed quest has a claimable milestone, the
- * milestone is claimed and its reward bytes are decoded into one 32-bit increment per configured
- * reward. Each increment is applied to its linked player preference right away, then onReward is
- * raised with the quest and the reward list. On Amazon builds no handler is registered.
+ * Pays out Google Play Games quest rewards. When a completed quest has a claimable milestone, its
+ * reward bytes are first checked against the configured rewards. If they hold one 32-bit increment
+ * per reward, the milestone is claimed, each increment is applied to its linked player preference
+ * and onReward is raised with the quest and the reward list. If they are too short, the milestone
+ * stays unclaimed, no preference changes and an error is logged. On Amazon builds no handler is
+ * registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	[Header("UNE FOIS EN PRODUCTION, ne rien enlever, modifier ou déplacer, l'ordre est important")]
     public List<A> recompenseA;
     public List<B> recompenseB;
+
+    // Each configured reward takes one Int32 in the reward bytes of a milestone.
+    const int bytesPerReward = sizeof(int);
 
 	public event Action<GameServices.Quests.Quest, List<incrementable>> onReward = (q, l) => { };
 
@@ -57,17 +62,35 @@
 	}
 	
 	/// <summary>
-	/// Claims first and only then applies the decoded reward. onReward therefore sees increments
-	/// that were just set from this milestone.
+	/// Decodes the whole reward, then claims, then applies it. A reward too short for the
+	/// configured lists is left unclaimed, so that a build whose lists fit it may still pay it.
+	/// onReward sees increments that were just set from this milestone.
 	/// </summary>
 	void completed(GameServices.Quests.Quest quest) {
 		if (quest.state == GameServices.Quests.Quest.State.Completed && quest.currentMilestone.state == GameServices.Quests.Milestone.State.claimable)
 		{
+            byte[] reward = quest.currentMilestone.reward;
+            int held = reward == null ? 0 : reward.Length;
+            if (held < dataLength)
+            {
+                Debug.LogError("Quest " + quest.id + ": milestone " + quest.currentMilestone.milestoneId
+                    + " left unclaimed, its reward holds " + held + " bytes but " + dataLength + " are needed");
+                return;
+            }
+
+            int[] increments = decode(reward);
 			GameServices.Quests.claim(quest.id, quest.currentMilestone.milestoneId);
-            data = quest.currentMilestone.reward;
+            pay(increments);
 			onReward(quest, recompenses);
 		}
 	}
+
+    // Number of bytes a milestone must carry to cover every configured reward.
+    int dataLength{
+        get{
+            return (recompenseA.Count + recompenseB.Count) * bytesPerReward;
+        }
+    }
 
 	List<incrementable> recompenses{
 		get{
@@ -89,7 +112,7 @@
         get{
             // Four bytes per reward, from BitConverter in platform byte order. For example, A =
             // [5] and B = [2] give 8 bytes: 5 at offset 0 and 2 at offset 4.
-            byte[] ret = new byte[(recompenseA.Count + recompenseB.Count) * 4];
+            byte[] ret = new byte[dataLength];
 
             int i = 0;
             foreach (incrementable inc in recompenses)
@@ -102,16 +125,32 @@
             return ret;
         }
         set{
-            int i = 0;
             // Setting data also applies each increment, so it is a payout and not a plain store. A
-            // reward array shorter than four bytes per reward throws partway, after the earlier
-            // rewards were already applied.
-            foreach (incrementable inc in recompenses)
-            {
-                inc.increment = BitConverter.ToInt32(value, i);
-                inc.apply();
-                i += 4;
-            }
+            // reward array shorter than four bytes per reward throws before any reward is applied.
+            pay(decode(value));
+        }
+    }
+
+    // Reads one increment per configured reward, in the order of recompenses. It changes no reward,
+    // so a short array throws here without leaving a payout half done. Extra bytes are ignored.
+    int[] decode(byte[] bytes)
+    {
+        int[] increments = new int[dataLength / bytesPerReward];
+        for (int i = 0; i < increments.Length; i++)
+        {
+            increments[i] = BitConverter.ToInt32(bytes, i * bytesPerReward);
+        }
+        return increments;
+    }
+
+    // Stores and applies one decoded increment per entry of recompenses, in the same order.
+    void pay(int[] increments)
+    {
+        int i = 0;
+        foreach (incrementable inc in recompenses)
+        {
+            inc.increment = increments[i++];
+            inc.apply();
         }
     }
 }
